Runestone outlines can hide each other or break the hover text. When a linked stone's stored shape decodes to an empty outline, the Ctrl-snap anchor gets no corner stones, even when the stone's group has a perfectly good outline. The edge-length hover text reads the first and last outline stones without checking that there are any, so an empty outline from either source breaks it. Both places should treat an empty outline as missing: fall back to the group outline, and if that is empty too, use the stone's own position.

Two places in RunestoneInteraction turn a stone into an outline, and they do it in slightly different ways. UpdateSelectionCache loads corner stones for an owned, linked anchor. It combines three checks into one condition: TryDecodeShape on the anchor's ShapeKey string, or else TryGetGroupOutline on _anchorGroup, and then outline.Length != 0. GetHoverText uses the same pair of sources to pick the first and last stones of the draft side. It checks only that one of the two calls returned true, then reads stones[0] and stones[stones.Length - 1].

The Length check in UpdateSelectionCache only makes sense if a decode or lookup can report success with an empty array, so that is probably possible. If it is, the short-circuit is wrong. Take a stored shape that decodes to zero points on a stone whose group "g1" has a four-point outline. TryDecodeShape returns true, so TryGetGroupOutline is never tried. The Length check then fails, and _anchorStones stays empty. TryGetAlignmentAnchors hands out no corner stones, although the group could have supplied four. The comment above the block says an empty outline is ignored, but in practice an empty stored shape hides the group outline.

GetHoverText fails worse on the same input. The decode succeeds with zero stones, the branch is taken, and stones[0] throws an index-out-of-range exception while the hover text is being built. The same happens if the shape does not decode and the group lookup returns an empty outline. Hover text is rebuilt while the player looks at the stone, so the failure repeats for as long as the cursor rests there. With the right behaviour, the first case uses the group's four points. The second case keeps firstPosition and lastPosition at the draft stone's own position, which is what the code already does when neither source succeeds.

I want a single rule that both callers share. I will add one private static helper that takes the ZDO and the group string. It tries the decoded shape and accepts it only if it has at least one point. Otherwise, and only when the group is non-empty, it tries the group outline with the same requirement. If both fail it returns false with an empty array. UpdateSelectionCache calls it with _anchorGroup, and GetHoverText calls it with savedGroup. Because the helper skips the group lookup when the group string is empty, the hover path keeps its existing rule that an unlinked draft side never consults a group outline. The anchor path already requires a non-empty group before it asks for an outline.

I could instead add a Length check in GetHoverText and reorder the condition in UpdateSelectionCache. That would leave two hand-written versions of "shape first, then group, neither empty", and this bug exists because those two versions have already drifted apart. One helper makes the fallback order and the emptiness rule the same in both places.

Nothing outside the file changes. TryGetAlignmentAnchors still returns _anchorStones for linked anchors, and _anchorStones is still reset to empty before the lookup, so an anchor with no usable outline reports no corners exactly as before. The outline type stays Point2[], which _anchorStones already holds. A non-empty decoded shape still wins over the group outline, so stones with valid stored shapes behave the same.

I also need to fix the comments. The comment in UpdateSelectionCache should say that an empty stored shape falls through to the group outline. The comment in GetHoverText should say that only a non-empty outline replaces the draft stone's position.

A test should pin down two cases. First, an owned anchor whose stored shape decodes to an empty list and whose group has an outline should get that group outline as its corner stones. Second, building hover text for a selected draft whose shape and group outline are both empty should not throw, and should measure the edges from the draft stone's own position. If the test setup allows it, a third case would check that a non-empty stored shape is still preferred over a different group outline.

@@ -197,13 +197,10 @@
             _anchorGroup = anchor.GetString(FieldRegistry.GroupKey, "");
             _anchorStones = Array.Empty<Point2>();
             // Corner stones are loaded only for an owned, linked anchor. They come from the
-            // stone's stored shape first and otherwise from the group outline, and an empty
-            // outline is ignored.
+            // stone's stored shape first and otherwise from the group outline; an empty stored
+            // shape falls through to the group outline instead of hiding it.
             if (_anchorOwned && _anchorGroup.Length != 0 &&
-                (FieldRegistry.TryDecodeShape(anchor.GetString(FieldRegistry.ShapeKey, ""),
-                     out var outline) ||
-                 FieldRegistry.TryGetGroupOutline(_anchorGroup, out outline)) &&
-                outline.Length != 0)
+                TryGetOutline(anchor, _anchorGroup, out var outline))
             {
                 _anchorStones = outline;
             }
@@ -424,6 +421,29 @@
         }
 
         /// <summary>
+        /// Reads a stone's outline from its stored shape first and otherwise from its group's
+        /// outline. A source that yields no stones is skipped, so an empty stored shape still
+        /// falls back to the group, and an empty group skips the group lookup. Returns false,
+        /// with an empty outline, when neither source yields a stone.
+        /// </summary>
+        private static bool TryGetOutline(ZDO zdo, string group, out Point2[] outline)
+        {
+            if (FieldRegistry.TryDecodeShape(zdo.GetString(FieldRegistry.ShapeKey, ""),
+                    out outline) && outline.Length != 0)
+            {
+                return true;
+            }
+            if (group.Length != 0 &&
+                FieldRegistry.TryGetGroupOutline(group, out outline) &&
+                outline.Length != 0)
+            {
+                return true;
+            }
+            outline = Array.Empty<Point2>();
+            return false;
+        }
+
+        /// <summary>
         /// Builds the hover text in stages. Loading states come first. Another player's stone gets
         /// anchor and consent prompts. Your own stone gets select and unlink prompts, finish
         /// prompts and, when a selection exists, edge lengths measured against the maximum edge
@@ -545,13 +565,9 @@
             var firstPosition = draftZdo.GetPosition();
             var lastPosition = firstPosition;
             var savedGroup = draftZdo.GetString(FieldRegistry.GroupKey, "");
-            // When an outline is known, its first and last stones replace the draft stone's own
-            // position. The y value is kept, because Metric ignores height anyway.
-            if (FieldRegistry.TryDecodeShape(
-                    draftZdo.GetString(FieldRegistry.ShapeKey, ""),
-                    out var stones) ||
-                (savedGroup.Length != 0 &&
-                 FieldRegistry.TryGetGroupOutline(savedGroup, out stones)))
+            // When a non-empty outline is known, its first and last stones replace the draft
+            // stone's own position. The y value is kept, because Metric ignores height anyway.
+            if (TryGetOutline(draftZdo, savedGroup, out var stones))
             {
                 firstPosition = new Vector3(
                     (float)stones[0].X, firstPosition.y, (float)stones[0].Z);
